Square video exports always cut the middle of the frame. When the subject sits near one edge, such as a speaker on the left or a title at the top, the square output loses it, and there is no way to choose another part. The encoder page should let the user place the square crop at the start, centre or end of the frame, with centre staying the default so current exports look the same. The offset must also always stay inside the frame, including when the low-RAM cap shrinks the crop limit.

Today `CreateSquareEffectDefinition` works out a target size `sizeinpt` and a `croplimit` from the source aspect ratio. It then builds a `Rect` whose X is `(croplimit - sizeinpt) / 2`, with Y copied from X. So the crop window always sits on the same centred offset in both axes, and nothing a caller passes can move it. The square export calls it with just the profile and a size, so every square video is a centre cut.

That is a real limit for a square export. The centre is a fair default, but footage is often framed off-centre. Since the crop throws away the outer parts of the frame, a centre-only crop can remove exactly what matters. The wanted change is an anchor choice (start, centre, end) that moves the window along the frame, while the default keeps today's result.

I express the choice as a small public enum nested in the page, `SquareCropAnchor`, with `Start`, `Center` and `End`. I keep it in a private field with a public property, `SquareCropPosition`, so the page's markup or other page code can set it. The field starts at `Center`, so an untouched page behaves as it does now.

The square export calls `CreateSquareEffectDefinition(encodingProfile, (uint)squareSize)` with two arguments, and that call must keep compiling and keep getting the same result. I could add an optional third parameter, but a default parameter can only be a constant. The call would then always get `Center` and ignore what the user picked. So I keep the two-argument signature as a thin overload that forwards to a new three-argument version with the page's current anchor. Existing callers pick up the setting without being touched, and a caller that wants a specific anchor can pass one.

For users to pick the anchor, I add a selection handler in the same shape as the two format handlers. It reads the selected item's `Tag` as a string and switches on it: "Start" and "End" map to their values and anything else falls back to `Center`, the same fall-through style the audio handler uses for `.mp3`. It returns early when `App.FlagU2IG` is set, as both existing handlers do. Square cropping only applies to video, so it also returns when `IsMp3` is true, like `ComboBoxFormat_SelectionChanged`. A missing item or tag throws into the catch and is reported through `App.DisplayMessage`, as elsewhere on the page.

The offset itself moves into a small static helper, `GetSquareCropOffset`, so the anchor arithmetic sits in one place and can be tested without building a profile or an effect. The helper first takes the slack, the room left beside the crop window. `Start` uses none of it, `Center` half and `End` all of it.

Computing the slack exposes a problem in the present lines. `croplimit` and `sizeinpt` are both `uint`, and the low-RAM rule can set `croplimit` to 728 after `sizeinpt` was fixed. Take a 1920x1080 source with size 0 on a low-RAM device. `sizeinpt` becomes 1080, `croplimit` becomes 1920, and the cap turns it into 728. Then `728 - 1080` wraps to a huge unsigned value, and half of that becomes the crop X and Y. An `End` anchor would use the full wrapped value, so the new code cannot simply reuse the subtraction. The helper therefore takes the slack as `croplimit - sizeinpt` only when `croplimit` is larger, and as 0 otherwise. In that low-RAM case the offset becomes 0 instead of roughly two billion. The task asks for this, and it is the only behaviour change for the default anchor.

Outside that case the centred result is unchanged. When the aspect is above 1, `croplimit` is `sizeinpt * aspect` truncated, which is never below `sizeinpt` because `sizeinpt` is a whole number. Below 1 it is `sizeinpt / aspect`, which is larger still. Both values are then made even, so the slack is even too. Half of it matches the old `(croplimit - sizeinpt) / 2` exactly.

Take a 1280x720 source with size 0. `sizeinpt` is 720, the aspect is about 1.78, and `croplimit` is 1280. Today X and Y are both 280 with a 720x720 area. With the new lines, `Center` still gives 280, `Start` gives 0 and `End` gives 560. In every case the 720 window stays inside the 1280 limit, since 560 + 720 is 1280. The effect's input and output sizes and the profile's width and height are not touched, so only the window position moves.

I keep X and Y on the same offset, as the present code does, rather than trying to pick one axis based on the aspect. The effect's input is declared as `croplimit` square, and the existing crop already treats both axes alike. Changing that model would alter the centred result, which the default must keep. So the anchor moves the window diagonally within that square, which matches how the current offset is applied.

The square-source branch returns before any crop is built, so the anchor has no effect there. That is correct, because nothing is cut away.

Several comments need mending. The comment above the `Rect` setup says the crop is centred and gives the 280 example; it now describes the slack and the three offsets for that example. The doc comment on the effect method gains a line about the anchor, and the new overload documents that it uses `SquareCropPosition`. The header at the top of the source mentions the helper that builds the crop effect, so it now also says the crop can sit at the start, centre or end.

No new imports are needed. The enum, property, handler, overload and helper all use types the page already uses (`ComboBox`, `ComboBoxItem`, `SelectionChangedEventArgs`, `Rect`, `MediaEncodingProfile`). No stored setting or format changes; the anchor lives only in page state.

A test should pin `GetSquareCropOffset` down directly. For 1280 and 720 it should return 0, 280 and 560 for the three anchors. For 728 and 1080 it should return 0 for every anchor. For equal values it should return 0. A second check should run the two-argument overload on a landscape profile with the default anchor and confirm it still gives a 280 offset with a 1280 square profile, proving existing callers see the same output.

@@ -4,8 +4,8 @@
  * video-format handler maps the chosen quality tag to a preset bitrate index and frame rate. Both
  * handlers return at once when App.FlagU2IG is set, and IsMp3 decides which one acts: the audio
  * handler only when it is true, the video handler only when it is false. Folder-picker
- * continuation is forwarded to a shared handler, and a helper builds a crop effect while resizing
- * the encoding profile.
+ * continuation is forwarded to a shared handler, and a helper builds a crop effect, placed at the
+ * start, centre or end of the frame as chosen on the page, while resizing the encoding profile.
  */
 using System;
 using System.IO;
@@ -33,6 +33,28 @@
 {
     public sealed partial class EncoderPage : Page, IFolderPickerContinuable
     {
+        /// <summary>
+        /// Where the square crop window sits inside the frame: at its start, in its centre, or at
+        /// its end.
+        /// </summary>
+        public enum SquareCropAnchor
+        {
+            Start,
+            Center,
+            End
+        }
+
+        private SquareCropAnchor squareCropAnchor = SquareCropAnchor.Center;
+
+        /// <summary>
+        /// Anchor used by square exports; Center keeps the centred crop.
+        /// </summary>
+        public SquareCropAnchor SquareCropPosition
+        {
+            get { return squareCropAnchor; }
+            set { squareCropAnchor = value; }
+        }
+
         private void ComboBoxAudioFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -150,6 +172,27 @@
             }
         }
 
+        private void ComboBoxSquareAnchor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (App.FlagU2IG || IsMp3) return;
+                // The selected item's Tag names the anchor; any tag other than Start or End keeps
+                // the crop centred.
+                string tag = ((sender as ComboBox).SelectedItem as ComboBoxItem).Tag.ToString();
+                switch (tag)
+                {
+                    case "Start": squareCropAnchor = SquareCropAnchor.Start; break;
+                    case "End": squareCropAnchor = SquareCropAnchor.End; break;
+                    default: squareCropAnchor = SquareCropAnchor.Center; break;
+                }
+            }
+            catch (Exception exc)
+            {
+                App.DisplayMessage(exc, "ComboBoxSquareAnchor_SelectionChanged");
+            }
+        }
+
         public void ContinueFolderPicker(FolderPickerContinuationEventArgs args)
         {
             // Passes the picker result, with this page as sender, to the handler shared with other
@@ -159,10 +202,19 @@
 
 
         /// <summary>
+        /// Makes the profile's output square, placing the crop by SquareCropPosition.
+        /// </summary>
+        IVideoEffectDefinition CreateSquareEffectDefinition(MediaEncodingProfile encoder, uint size)
+        {
+            return CreateSquareEffectDefinition(encoder, size, squareCropAnchor);
+        }
+
+        /// <summary>
         /// Makes the profile's output square. Returns null when the source is already 1:1;
         /// otherwise returns a crop effect and sets the profile to croplimit by croplimit.
-        /// </summary>
-        IVideoEffectDefinition CreateSquareEffectDefinition(MediaEncodingProfile encoder, uint size)
+        /// The anchor places the crop window at the start, centre or end of the frame.
+        /// </summary>
+        IVideoEffectDefinition CreateSquareEffectDefinition(MediaEncodingProfile encoder, uint size, SquareCropAnchor anchor)
         {
             uint sizeinpt = size;
             VideoEncodingProperties properties = encoder.Video;
@@ -199,9 +251,10 @@
             if (croplimit > 1088 && Utils.IsLowRamDevice()) croplimit = 728; // some constant for low ram device
 
             Rect cropArea = new Rect();
-            // The crop is centred on the same offset in both axes: (1280 - 720) / 2 gives X = Y =
-            // 280, with a 720x720 area.
-            cropArea.X = (croplimit - sizeinpt) / 2;
+            // The crop uses the same offset in both axes, taken from the room left beside it
+            // (croplimit - sizeinpt, or 0 when croplimit is not larger): for 1280 and 720, Start
+            // gives X = Y = 0, Center 280 and End 560, with a 720x720 area.
+            cropArea.X = GetSquareCropOffset(croplimit, sizeinpt, anchor);
             cropArea.Y = cropArea.X;
             cropArea.Width = sizeinpt;
             cropArea.Height = sizeinpt;
@@ -227,5 +280,20 @@
             encoder.Video.Height = encoder.Video.Width;
             return sizedefinition;
         }
+
+        /// <summary>
+        /// Offset of the crop window for the given anchor. The room beside the window is 0 when
+        /// croplimit is not larger than sizeinpt, so the offset never wraps below zero.
+        /// </summary>
+        static uint GetSquareCropOffset(uint croplimit, uint sizeinpt, SquareCropAnchor anchor)
+        {
+            uint slack = croplimit > sizeinpt ? croplimit - sizeinpt : 0;
+            switch (anchor)
+            {
+                case SquareCropAnchor.Start: return 0;
+                case SquareCropAnchor.End: return slack;
+                default: return slack / 2;
+            }
+        }
     }
 }
